Reading a block's configuration repeats the same steps in several places. The rules for empty, non-object and unparsable JSON are written out twice. The check that a property really is a string or an object is spelled out again for every field that needs it. A change to how unreadable configuration is treated can easily reach one reader and miss the other, and the marker code is hard to follow under all the checking. State each of these rules once. Every configuration, valid or broken, must give exactly the results it gives today, and the public members must stay as they are.

Two public entry points start from raw text: `ScreenFrame(string?)` and `Read`. Each tests for null or whitespace, opens a `JsonDocument` in a `try`, checks that the root is an object, and catches `JsonException`. Only two things differ between them: the value given back when there is nothing to read, which is `BlockScreenFrame.EndOrder` in one and `Facts.None` in the other, and what is done with the root once it is known to be good.

The second repetition is smaller but more frequent. To get a string, the code asks `Get` for the property, matches its `ValueKind` against `JsonValueKind.String`, calls `GetString`, and otherwise uses null. That happens for a marker's `type`, for `markerType`, for an authored marker's `direction`, and for the anchor's `kind` as part of a longer condition. `Read` does the same for the block's own `direction`, but by a different route: it turns a missing property into a default `JsonElement` and relies on that element's kind not being `String`. The outcome is the same, yet a reader has to stop and confirm it.

Objects follow the same pattern. `anchor`, `endOrder`, `end1` and `end2` are each fetched and matched against `JsonValueKind.Object`. Numbers are already handled better, because `Int` and `Number` hold the kind check and the conversion together. The authored `position` still ignores `Number` and does its own check and `TryGetDouble`. So the convention I want already exists here; it just has no string or object counterpart and isn't applied everywhere.

I therefore add `Text` and `Child` next to `Get`, in the shape of `Int` and `Number`: each returns the value when the kind is right and null otherwise. Both go through `Get`, so whatever property lookup these fields have today continues to apply to them. Neither logs or throws for a wrong kind, since a wrong kind is already treated as absence at each of these sites.

For the parsing skeleton I add a private generic `FromRoot`, which takes the text, a fallback and a function over the root. The simpler-looking choice would be to have `ScreenFrame(string?)` call `Read` and return its `Frame`. I reject that because it would decode every marker just to learn the screen order, and it would tie the frame's result to whether marker decoding succeeds. A helper that returned a parsed `JsonDocument?` would be another route, but then each caller would own the disposal and the fallback again, and exceptions raised during the read would fall outside the shared `catch`.

That last point matters for keeping behaviour exact. Today the `try` in `Read` covers the marker decoding as well as `JsonDocument.Parse`, and its comment says a failure anywhere drops every fact. `FromRoot` calls the reading function inside its own `try`, so a `JsonException` from either stage still ends in the fallback. Only `JsonException` is caught, as now, so any other exception type still reaches the caller.

The other thing to respect is the lifetime of the document. The `using` disposes it as soon as `FromRoot` returns, so the function must not hand back a `JsonElement` or something that enumerates one later. Neither use does: one yields a `BlockScreenFrame`, and the other a `Facts` holding exits, a marker list and a frame. It's the same constraint the two methods live under at present, but a shared helper makes it easier to forget, so I state it in a comment on the helper.

Take the text `[1,2]`. Today `ScreenFrame` parses it, sees an array root and returns `BlockScreenFrame.EndOrder`, while `Read` makes its own check and returns `Facts.None`. Afterwards both go through the same check in `FromRoot`, and each gets back the fallback it supplied, so the results are identical. A truncated text such as `{"markers":` raises `JsonException` in the parser on both sides and again ends in those same two values. Null and blank text never reach the parser, before or after.

Now take a block whose `direction` is the number 5. Today `directionValue` has kind `Number`, so `directionText` is null and `ExitsOf` receives null, which the present comment describes as a block open at both ends. With `Text` the kind check fails and `ExitsOf` receives null just the same. When the property is missing altogether, `Get` gives null, the pattern doesn't match and `Text` returns null. The default element is no longer needed to express that.

The anchor logic in `Governed` is the most nested part: a null local, an object check, then a string check joined to a comparison, all to produce one value. I move it to `AnchorOf`, which reads as a single condition. For an anchor with kind `BlockEnd` and end 2, the case-insensitive comparison passes and 2 goes to `BlockMarkerAnchor.ToBlockEnd`, exactly as at present. If `kind` is missing or not a string, `Text` gives null, `string.Equals` on null and `blockEnd` is false, and the anchor stays null. Travel then falls back to `travelFromEnd`, because the line that combines the two is untouched.

The authored `position` becomes a clamp of `Number(element, "position")` with 0.5 as the default. A raw 1.4 clamps to 1 in both forms, and -0.2 clamps to 0. The string `"0.3"` isn't a JSON number, so it keeps 0.5 today; with `Number` it gives null and then 0.5. Putting the default inside the clamp is harmless because 0.5 already lies between 0 and 1.

In `End1IsFirstOnScreen` I only swap the three object checks for `Child`. Pairing `col` and `row` into a cell would be possible, but the four `Int` conditions are already short and the comment above them describes them precisely. Another type of result there would add more than it takes away. The authored direction letters also stay exactly matched: `Text` returns the raw string without trimming or changing case, so a lower-case `a` still isn't `A`.

No caller has to change. The editor scene and the block properties view model call `Read`, and other code holds `Facts` and uses `Facts.None` or `KindOf`; all of those keep their names, signatures and values. Everything I introduce is private. No import is needed either, since `Func` lives in `System`, which the file already uses for `Math` and `StringComparison`.

Tests should pin the behaviour that the sharing could disturb. Null, blank, array, scalar and truncated text should each give `BlockScreenFrame.EndOrder` from one entry point and `Facts.None` from the other. A non-string `direction`, an anchor that is not an object, an anchor whose `kind` is a number, an `endOrder` given as a string, and a `position` that is absent, textual or outside 0 to 1 cover the field checks. One test that inspects the markers after `Read` returns would also guard the document lifetime. If such tests exist already, they should pass without any adjustment.

@@ -26,27 +26,7 @@
     /// Empty, non-object or unparsable JSON gives the ordinary End1-first frame.
     /// </remarks>
     public static BlockScreenFrame ScreenFrame(string? configJson)
-    {
-        if (string.IsNullOrWhiteSpace(configJson))
-        {
-            return BlockScreenFrame.EndOrder;
-        }
-
-        try
-        {
-            using JsonDocument document = JsonDocument.Parse(configJson);
-            // A JSON array or scalar root carries no end order, so it gets the ordinary frame like
-            // empty text.
-            return document.RootElement.ValueKind is JsonValueKind.Object
-                ? ScreenFrame(document.RootElement)
-                : BlockScreenFrame.EndOrder;
-        }
-        catch (JsonException)
-        {
-            // An unreadable configuration carries no end order, so the ordinary frame is used.
-            return BlockScreenFrame.EndOrder;
-        }
-    }
+        => FromRoot(configJson, BlockScreenFrame.EndOrder, root => ScreenFrame(root));
 
     /// <summary>
     /// The screen frame from an already-parsed object, so a reader with one open does not
@@ -70,42 +50,15 @@
     /// Reads a block's exits and markers in one pass, so the caller pays one parse.
     /// </summary>
     public static Facts Read(string? configJson)
-    {
-        if (string.IsNullOrWhiteSpace(configJson))
-        {
-            return Facts.None;
-        }
-
-        try
-        {
-            using JsonDocument document = JsonDocument.Parse(configJson);
-            JsonElement root = document.RootElement;
-            if (root.ValueKind is not JsonValueKind.Object)
-            {
-                return Facts.None;
-            }
-
-            JsonElement? direction = Get(root, "direction");
-            // A missing direction becomes a default element, whose kind is not String, so it falls
-            // through to a block open at both ends.
-            JsonElement directionValue = direction ?? default;
-            string? directionText = directionValue.ValueKind is JsonValueKind.String
-                ? directionValue.GetString()
-                : null;
-
-            BlockExitEnds exits = ExitsOf(directionText);
+        => FromRoot(configJson, Facts.None, root =>
+        {
+            // A missing or non-string direction falls through to a block open at both ends.
+            BlockExitEnds exits = ExitsOf(Text(root, "direction"));
             // The frame is read once and shared, so exits, markers and the returned frame all
             // agree on the screen order.
             BlockScreenFrame frame = ScreenFrame(root);
             return new Facts(exits, ReadMarkers(root, frame), frame);
-        }
-        catch (JsonException)
-        {
-            // A parse failure anywhere, including inside markers, drops every fact, not just the
-            // broken part.
-            return Facts.None;
-        }
-    }
+        });
 
     /// <summary>
     /// Which block ends a <c>direction</c> value says the block is open at.
@@ -229,22 +182,8 @@
         double distance = Number(element, "distanceMm") ?? 0;
         double ramp = Number(element, "rampMm") ?? 0;
 
-        BlockEnd? anchor = null;
-        if (Get(element, "anchor") is { ValueKind: JsonValueKind.Object } placement)
-        {
-            // Only an anchor of kind blockEnd yields an end; any other kind leaves the marker
-            // unanchored, which measures it from End1 and leaves its travel to travelFromEnd.
-            if (Get(placement, "kind") is { ValueKind: JsonValueKind.String } kind
-                && string.Equals(kind.GetString(), "blockEnd", StringComparison.OrdinalIgnoreCase))
-            {
-                anchor = BlockMarkerAnchor.ToBlockEnd(Int(placement, "end"));
-            }
-        }
-
-        string? type = Get(element, "type") is { ValueKind: JsonValueKind.String } typeValue
-            ? typeValue.GetString()
-            : null;
-        BlockMarkerGlyphKind glyphKind = KindOf(type);
+        BlockEnd? anchor = AnchorOf(element);
+        BlockMarkerGlyphKind glyphKind = KindOf(Text(element, "type"));
 
         // An end anchor also decides travel; travelFromEnd is only consulted when no blockEnd
         // anchor was read.
@@ -256,6 +195,14 @@
             glyphKind == BlockMarkerGlyphKind.Brake && ramp > 0 ? InchesOf(ramp) : null);
     }
 
+    // Only an anchor of kind blockEnd yields an end; any other kind leaves the marker
+    // unanchored, which measures it from End1 and leaves its travel to travelFromEnd.
+    private static BlockEnd? AnchorOf(JsonElement element)
+        => Child(element, "anchor") is { } placement
+            && string.Equals(Text(placement, "kind"), "blockEnd", StringComparison.OrdinalIgnoreCase)
+            ? BlockMarkerAnchor.ToBlockEnd(Int(placement, "end"))
+            : null;
+
     /// <summary>
     /// Whether a configuration's two ends read End1-first on the canvas, from its raw JSON root.
     /// </summary>
@@ -268,9 +215,9 @@
     {
         // Every coordinate must be a whole number that fits in an int; a fractional or oversized
         // value counts as missing and keeps the End1-first order.
-        if (Get(root, "endOrder") is not { ValueKind: JsonValueKind.Object } endOrder
-            || Get(endOrder, "end1") is not { ValueKind: JsonValueKind.Object } end1
-            || Get(endOrder, "end2") is not { ValueKind: JsonValueKind.Object } end2
+        if (Child(root, "endOrder") is not { } endOrder
+            || Child(endOrder, "end1") is not { } end1
+            || Child(endOrder, "end2") is not { } end2
             || Int(end1, "col") is not { } col1
             || Int(end1, "row") is not { } row1
             || Int(end2, "col") is not { } col2
@@ -298,26 +245,17 @@
 
     private static BlockMarkerRenderInfo Authored(JsonElement element, BlockScreenFrame frame)
     {
-        string? type = Get(element, "markerType") is { ValueKind: JsonValueKind.String } typeValue
-            ? typeValue.GetString()
-            : null;
+        string? type = Text(element, "markerType");
         // The raw markerType text, not its normalised kind, is the label, so an unrecognised type
         // still shows as written; an absent one reads as Stop.
         string label = type ?? "Stop";
 
         // An absent or non-numeric position puts the marker in the middle of the block.
-        double position = 0.5;
-        if (Get(element, "position") is { ValueKind: JsonValueKind.Number } positionValue
-            && positionValue.TryGetDouble(out double raw))
-        {
-            position = Math.Clamp(raw, 0, 1);
-        }
+        double position = Math.Clamp(Number(element, "position") ?? 0.5, 0, 1);
 
         // Direction letters are matched exactly, unlike the marker type, so a lower-case a or b
         // reads as travel both ways.
-        BlockMarkerTravel travel = frame.Travel((Get(element, "direction") is { ValueKind: JsonValueKind.String } directionValue
-            ? directionValue.GetString()
-            : null) switch
+        BlockMarkerTravel travel = frame.Travel(Text(element, "direction") switch
         {
             "A" => BlockMarkerTravel.TowardEnd2,
             "B" => BlockMarkerTravel.TowardEnd1,
@@ -341,6 +279,42 @@
         return new BlockMarkerRenderInfo(label, (float)frame.Place(position), travel, value);
     }
 
+    // The document is disposed on return, so read must not hand back anything that still refers
+    // to a JsonElement.
+    private static T FromRoot<T>(string? configJson, T fallback, Func<JsonElement, T> read)
+    {
+        if (string.IsNullOrWhiteSpace(configJson))
+        {
+            return fallback;
+        }
+
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(configJson);
+            // A JSON array or scalar root carries no configuration, so it is treated like empty
+            // text.
+            return document.RootElement.ValueKind is JsonValueKind.Object
+                ? read(document.RootElement)
+                : fallback;
+        }
+        catch (JsonException)
+        {
+            // A failure anywhere, including inside read, gives the whole fallback, not a partial
+            // result.
+            return fallback;
+        }
+    }
+
+    private static JsonElement? Child(JsonElement obj, string name)
+        => Get(obj, name) is { ValueKind: JsonValueKind.Object } value
+            ? value
+            : null;
+
+    private static string? Text(JsonElement obj, string name)
+        => Get(obj, name) is { ValueKind: JsonValueKind.String } value
+            ? value.GetString()
+            : null;
+
     private static JsonElement? Get(JsonElement obj, string name)
     {
         // The exact-case lookup is tried first so the common spelling avoids a scan of every
